When the phone is set up from a QR code, the page shows "Chargement des données, veuillez patienter..." while registration, first configuration and nine separate data downloads run one after another. Nothing changes on screen, so a long or stuck step looks like a frozen app. If a download fails, the warning does not say which data was being fetched. The loading text should follow each stage, with a count through the downloads. The failure warning should name the download that broke. The NFC path should also show that registration is under way.

In the QR path of HandleNewQrCode, the page sets _viewmodel.Text to "Chargement des données, veuillez patienter..." at the start, and that text never changes again. After that the method calls MakeJob.Instance.Inscription and DoFirstConfig. It then awaits a Task.Run that calls GetSalarie, GetActes, GetClient, GetMotif, GetContact, GetPlanning, GetPlanMission, GetPlanningTache and GetMessage in sequence. Each of these probably goes to the web service, so the whole chain can take a while. The user sees the activity indicator and one static sentence the whole time.

When one of the Get calls throws, the catch calls Inscription again. It then shows "La récupération de TelConfig n'a pas abouti (INSCRIPTION IMEI LANCEE)" and rebuilds the page. The exception variable is never used. Nobody can tell from the alert whether the salaried staff, the planning or the messages failed.

The cause is that the nine calls are written as a flat list inside one lambda. Nothing records which call is current. To report progress and name the failing step, the code needs to know at each moment which step it is on and how many steps there are. So I turn the list into data: a static array of pairs, each holding a French label and an Action that makes the existing call. The Task.Run body becomes a loop over that array. The calls keep their order. The loop still runs on the background thread and still lets any exception escape to the same catch.

I considered putting a text update between each of the nine existing calls. That gives eighteen nearly identical lines. The step number would be hard-coded in each message and would drift if a step is ever added. With an array, "(i + 1)/Length" always stays correct. The label used for the progress text is the same one used in the failure alert.

Each lambda is an expression lambda like () => MakeJob.Instance.GetSalarie(). That converts to Action whether or not the Get method returns something. If a Get method returns a value, the value is thrown away, just as it is today. The array is static readonly and holds only lambdas that go through MakeJob.Instance at call time. So building it touches no state early.

Updating the text from the background loop has to go through the UI thread. The file already does this with Device.BeginInvokeOnMainThread in both handlers. I add a small private helper, AfficherEtape, that posts a new _viewmodel.Text that way. The QR path uses it for "Inscription du mobile auprès de l'organisation..." before Inscription and "Configuration du mobile..." before DoFirstConfig. Both sit inside the existing try, so the failure behaviour there stays the same. The NFC path uses it for the registration message just before its Inscription call. That is the one long step on that path before the alert. The existing initial message in both handlers stays as it is.

To name the failing step, the current label goes into a local, etapeEnCours. It is declared before the try and set at the top of each loop iteration. The lambda captures it, and it is read in the catch after the await has thrown. The alert text keeps its present wording and adds a line, "Étape en échec : récupération " plus the label. The added line appears only when etapeEnCours is not null. An exception before the loop starts would leave it null, and then the alert reads exactly as it does now. The title, the button text, the second Inscription call and the page rebuild all stay where they are.

Take the QR code "S1#x#y#z#W" and suppose all calls succeed. Today the page shows "Chargement des données, veuillez patienter..." until FormHome or FormHomeSansAidant opens. With the new lines it moves through "Inscription du mobile auprès de l'organisation...", "Configuration du mobile...", "Récupération des salariés (1/9)..." and so on up to "Récupération des messages (9/9)...". Then it navigates as before, based on tc.CodeAidant.

Now suppose GetClient throws for the same code. Today the alert says "La récupération de TelConfig n'a pas abouti (INSCRIPTION IMEI LANCEE)". Afterwards it carries a second line, "Étape en échec : récupération des clients". GetMotif and the later calls still never run, just as now, because the loop stops at the exception.

Because the text updates are posted asynchronously, a fast step may have its message replaced before it is drawn. That is harmless. The last message posted before the navigation or the alert is still the right one. The posts never block the background loop, so the downloads take no extra time.

Callers are not affected. App still builds the page with a ViewModelProgressBar, and no public member changes signature. The tests wait for the "=== FormPremiereSynchro" marker, which this work does not touch. The new field and helper are private.

A test should drive the QR path with a valid code and check three things. The Get calls still happen in the same order, the progress text ends on the ninth step, and navigation still depends on CodeAidant. A second test should make one Get call throw. It should check that the alert names that step and that the later calls do not run.

@@ -41,6 +41,24 @@
         private Switch IsNDEFSupported;
 
         private ViewModelProgressBar _viewmodel = null;
+
+        /// <summary>
+        /// Data fetched after the first configuration from a QR code, in the order it is
+        /// requested; each label is shown to the user while its call runs and is named in the
+        /// alert if that call fails.
+        /// </summary>
+        private static readonly Tuple<string, Action>[] etapesRecuperation = new Tuple<string, Action>[]
+        {
+            Tuple.Create<string, Action>("des salariés", () => MakeJob.Instance.GetSalarie()),
+            Tuple.Create<string, Action>("des actes", () => MakeJob.Instance.GetActes()),
+            Tuple.Create<string, Action>("des clients", () => MakeJob.Instance.GetClient()),
+            Tuple.Create<string, Action>("des motifs", () => MakeJob.Instance.GetMotif()),
+            Tuple.Create<string, Action>("des contacts", () => MakeJob.Instance.GetContact()),
+            Tuple.Create<string, Action>("du planning", () => MakeJob.Instance.GetPlanning()),
+            Tuple.Create<string, Action>("des missions planifiées", () => MakeJob.Instance.GetPlanMission()),
+            Tuple.Create<string, Action>("des tâches planifiées", () => MakeJob.Instance.GetPlanningTache()),
+            Tuple.Create<string, Action>("des messages", () => MakeJob.Instance.GetMessage())
+        };
         public FormPremiereSynchro(ViewModelProgressBar vm)
         {
             InitializeComponent();
@@ -117,6 +135,17 @@
             return myCollection;
         }
 
+
+        /// <summary>
+        /// Shows the current setup stage on the page; safe to call from a background thread.
+        /// </summary>
+        private void AfficherEtape(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _viewmodel.Text = message;
+            });
+        }
 
         public async void HandleNewTag(object sender, NfcFormsTag e)
         {
@@ -169,6 +198,7 @@
                     tel.WebService = url;
 
                     _bd.database.Insert(tel);
+                    AfficherEtape("Inscription du mobile auprès de l'organisation...");
                  MakeJob.Instance.Inscription(codeStructure, idphone);
                                      await DisplayAlert("Inscription", "Une demande d'accès à été envoyée à l'organisation.", "Ok");
                                      ViewModelLoading vm = new ViewModelLoading();
@@ -218,7 +248,9 @@
             // If Inscription or DoFirstConfig fails, the method stops after the alert, and the new
             // Telws row stays stored.
             try {
+                AfficherEtape("Inscription du mobile auprès de l'organisation...");
                 MakeJob.Instance.Inscription(codeStructure, idphone);
+                AfficherEtape("Configuration du mobile...");
                 MakeJob.Instance.DoFirstConfig(codeStructure, url);
             }
             catch (Exception exc)
@@ -229,21 +261,22 @@
             // Read after DoFirstConfig. Its CodeAidant chooses the next page.
             TelConfig tc = MakeJob.Instance._bd.GetTelConfig();
 
+            // Label of the Get call running when an exception is thrown, named in the alert.
+            string etapeEnCours = null;
             try
             {
-                // The Get calls run one after another on a background thread. The page awaits
-                // them, and any exception they throw reaches the catch below.
+                // The Get calls run one after another on a background thread, each announced on
+                // the page with its position in the sequence before it starts. The page awaits
+                // them, and any exception they throw reaches the catch below with the step that
+                // was running.
                 await Task.Run(() =>
                 {
-                    MakeJob.Instance.GetSalarie();
-                    MakeJob.Instance.GetActes();
-                    MakeJob.Instance.GetClient();
-                    MakeJob.Instance.GetMotif();
-                    MakeJob.Instance.GetContact();
-                    MakeJob.Instance.GetPlanning();
-                    MakeJob.Instance.GetPlanMission();
-                    MakeJob.Instance.GetPlanningTache();
-                    MakeJob.Instance.GetMessage();
+                    for (int i = 0; i < etapesRecuperation.Length; i++)
+                    {
+                        etapeEnCours = etapesRecuperation[i].Item1;
+                        AfficherEtape("Récupération " + etapeEnCours + " (" + (i + 1) + "/" + etapesRecuperation.Length + ")...");
+                        etapesRecuperation[i].Item2();
+                    }
                 });
 
                 // A null or empty CodeAidant pushes the modal FormHomeSansAidant. Otherwise
@@ -261,7 +294,8 @@
             catch (Exception exc)
             {
                 MakeJob.Instance.Inscription(codeStructure, idphone);
-                await DisplayAlert("Attention", "La récupération de TelConfig n'a pas abouti (INSCRIPTION IMEI LANCEE)", "Quitter");
+                string detailEtape = etapeEnCours != null ? "\nÉtape en échec : récupération " + etapeEnCours : "";
+                await DisplayAlert("Attention", "La récupération de TelConfig n'a pas abouti (INSCRIPTION IMEI LANCEE)" + detailEtape, "Quitter");
 
                 ViewModelProgressBar vm = new ViewModelProgressBar();
                 Application.Current.MainPage = new FormPremiereSynchro(vm);
